Restarting the Ace application is fragile. Start disposes the running host before building the new one, and it only replaces the current application once that build succeeds. If a native library fails to load, or the launcher's services fail to register, Services keeps returning the provider of the host that was just disposed. The half-built host is never disposed. The failure also does not say which native library broke. The launcher also has no way to shut the application down cleanly. A failed start should leave no application running and should name the library that failed. Stopping should be possible on purpose.

Today Start first calls current?.Host.Dispose() and then assigns current = new AceApplication(...). The assignment only happens if the constructor returns. The constructor creates a LibraryHost, registers itself as IApplication, runs the caller's addServices, adds the platform stand-ins, loads each name in NATIVE_LIBRARIES with Assembly.Load and Host.Load, and finally calls Host.Build(). Any of those steps can throw. When one does, two things go wrong. The static current still references the previous application, whose host was disposed a moment earlier. The new LibraryHost, with its container partly filled and possibly some libraries already loaded, is dropped without being disposed.

The first problem matters most because of how the rest of the launcher uses this class. MainActivity, App and the hybrid web view renderer all go through AceApplication.Services, and App and MainActivity call GetRequiredService or GetRequiredServiceAsT on whatever it returns. After a failed restart that is a disposed provider rather than null. The failure then shows up later, somewhere unrelated, probably as an ObjectDisposedException, instead of at the Start call that caused it. The comment on Services says it is null until Start has run, but a failed Start is not covered.

Here is a concrete case. Suppose a second screen calls Start and "ElvaLor.Client.RateMyApp.Native" cannot be loaded. Today Assembly.Load throws, presumably FileNotFoundException, with only the assembly name buried in its message. Services still returns the first host's disposed provider. The new host, which already loaded "CeenBridge" and "ElvaLor.Client.Module.US.Native", leaks. With the new lines, the first host is disposed and current is cleared before construction begins. The constructor disposes its own partial host and rethrows. The caller receives an InvalidOperationException reading "The native Ace library ElvaLor.Client.RateMyApp.Native could not be loaded.", with the original exception as InnerException. Afterwards Services is null. A very first Start that fails the same way already leaves Services null today, but it still leaks the partial host. Now that host is disposed as well.

I considered a different approach: build the new application first and dispose the old one only after success, so a failed restart keeps the old one running. The existing order suggests the launcher relies on the old host being gone before the new one initialises. The native libraries and platform stand-ins probably hold process-wide resources, so two live hosts at once is a risk I do not want to introduce. I therefore keep "dispose first" and make the failure state honest instead: nothing running and Services null.

To support that, I add a public static Stop. It takes current, clears the field, and then disposes the host. Clearing the field before disposing means that if disposal throws, Services is already null and never points at a half-disposed provider. Start calls Stop, so the existing replace-on-start behaviour is unchanged. The launcher also gains a way to end the application explicitly, for example when the activity is destroyed for good. Stop does nothing when no application is running. Calling it twice is harmless.

Inside the constructor, I wrap everything after the LibraryHost is created in a try with a bare catch that disposes Host and rethrows. That covers addServices, AddPlatformStandIns, the library loop and Build. The original exception propagates unchanged for every step except library loading. I am assuming that disposing a LibraryHost that was never built is safe. That still has to be checked against the hosting library, but a host that cannot be disposed in that state would be a defect there.

For library loading, I catch around both Assembly.Load(library) and Host.Load(...) for each name. I rethrow as InvalidOperationException that names the library and carries the original as InnerException. The loop is the one place where the thrown exception cannot tell the caller which entry of NATIVE_LIBRARIES was at fault, and Host.Load failures from the hosting library probably do not mention the assembly at all. This does change the exception type a caller sees for a load failure. None of the current call sites catch around Start, so nothing depends on the old type. The load order and NATIVE_LIBRARIES stay as they are.

The comments need to match. The class summary gains a sentence that at most one application runs at a time and that a failed start leaves none. The Services remark now says it is null before Start, after Stop, and after a Start that failed. The Start summary describes the dispose-first order and the failure outcome. IApplication.Services, Host, State, Resume and Pause stay untouched.

A test should pin down several things. After a successful Start, Stop makes AceApplication.Services null. Start followed by Start returns a new instance whose Services differs from the first. When addServices throws, the same exception escapes Start and Services is null afterwards, even if an earlier Start had succeeded. A missing library produces an InvalidOperationException whose message contains that library's name.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The Ace application inside the launcher: one Ace host that loads the native libraries named
     /// in NATIVE_LIBRARIES beside the launcher's own services; Services is the provider over both.
+    /// At most one runs at a time: Start replaces it, Stop ends it, and a start that fails leaves none running.
     /// </summary>
     public class AceApplication : IApplication
     {
@@ -32,20 +33,35 @@
         private AceApplication(IApplicationConfiguration configuration, Action<IServiceCollection> addServices)
         {
             Host = new LibraryHost(configuration.GetSection<JObject>(ACE_CONFIGURATION));
-            Host.Container.AddSingleton<IApplication>(this);
-            addServices(Host.Container);
-            Host.Container.AddPlatformStandIns(Host);
+            try
+            {
+                Host.Container.AddSingleton<IApplication>(this);
+                addServices(Host.Container);
+                Host.Container.AddPlatformStandIns(Host);
 
-            foreach (var library in NATIVE_LIBRARIES)
+                foreach (var library in NATIVE_LIBRARIES)
+                {
+                    try
+                    {
+                        Host.Load(Assembly.Load(library));
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new InvalidOperationException($"The native Ace library {library} could not be loaded.", exception);
+                    }
+                }
+
+                Host.Build();
+            }
+            catch
             {
-                Host.Load(Assembly.Load(library));
+                Host.Dispose();
+                throw;
             }
-
-            Host.Build();
         }
 
         /// <summary>
-        /// Null until Start has run.
+        /// Null until Start has run, after Stop, and after a Start that failed.
         /// </summary>
         public static IServiceProvider Services => current?.Host.Services;
 
@@ -56,13 +72,24 @@
         public ApplicationState State { get; } = new ApplicationState();
 
         /// <summary>
-        /// Starts the Ace application; one that an earlier screen started is disposed.
+        /// Starts the Ace application; one that an earlier screen started is disposed first.
+        /// If the new one fails to start, its host is disposed, none is running and the failure is thrown.
         /// </summary>
         public static AceApplication Start(IApplicationConfiguration configuration, Action<IServiceCollection> addServices)
         {
-            current?.Host.Dispose();
+            Stop();
             current = new AceApplication(configuration, addServices);
             return current;
+        }
+
+        /// <summary>
+        /// Stops the running Ace application, if any, and disposes its host; Services is null afterwards.
+        /// </summary>
+        public static void Stop()
+        {
+            var application = current;
+            current = null;
+            application?.Host.Dispose();
         }
 
         public void Resume()
